Every WMI operation started through WMIInvoker waits without limit. Reads of classes and instances ask for an unlimited timeout, and connections and queries set none, so a remote host that accepts a call and then stalls can hold the calling thread indefinitely. Callers should be able to give a time limit when they create an invoker, and when they check whether a namespace exists. That limit should govern the connection and each later wait on WMI, with expiry surfacing as WMI's own error. Unusable limits should be refused up front. Callers that give no limit must keep today's unlimited behaviour.

The class talks to remote machines, and nothing in it lets a caller say how long that may take. GetInstances, GetClass and GetInstance each build an ObjectGetOptions with TimeSpan.MaxValue, which System.Management treats as infinite. The constructor fills in impersonation, authentication and privileges on its ConnectionOptions but leaves Timeout at its default, which is also infinite. The string overload of Invoke creates its searcher from a scope and a query only, so it takes default enumeration options, again without a limit.

The failure this invites is a host that is reachable but sick. A dead host usually ends in an RPC error sooner or later, but a provider that hangs after accepting the call gives nothing back. Calls such as GetInstances("BackupServer") are consumed in a foreach by the retriever, so the thread simply sits in that loop. There is no setting the caller can reach to shorten it.

The limit has to arrive through the constructor, because the connection is made there. A settable property would come too late to cover Connect, and it would let the limit change halfway through the life of one invoker. So I store the value in a _timeout field that is assigned before the try block, and every options object the class builds takes its value from that field.

I prefer a second constructor to an optional parameter on the existing one. The five-argument form stays exactly as it is for anything compiled against it, and it forwards TimeSpan.MaxValue to the new form. Since that is the value the get options already carry and the default of the connection and enumeration options, an existing caller sees no difference. The helper that creates invokers probably uses the five-argument form, and it needs no change.

Passing the limit to ObjectGetOptions alone would look complete and not be. In GetInstances those options govern fetching the class definition, while the instances come from mgmtClass.GetInstances(), which uses its own EnumerationOptions. For a collection, System.Management applies the timeout while the results are being walked. The enumeration options are therefore the ones that matter most for a stalled provider, and both GetInstances and the searcher in Invoke have to receive them.

I put the two kinds of options behind small private methods, CreateGetOptions and CreateEnumerationOptions. The get options are spelled out three times today with identical arguments, and adding the field to each copy would leave three places to keep in step. Amended qualifiers stay on and the context stays null. For enumeration I start from a plain EnumerationOptions and set only Timeout, so block size, rewindability and the rest keep the defaults that the parameterless calls use now.

Take an invoker meant to wait at most 30 seconds. Under the present lines there is no argument to carry that wish: GetInstances("BackupServer") fetches the class with TimeSpan.MaxValue and enumerates with default options, so a silent provider blocks the loop for as long as it stays silent. Under the new lines, TimeSpan.FromSeconds(30) lands in _timeout, both option objects carry 00:00:30, and a wait that produces nothing in that time ends in a ManagementException raised from the caller's enumeration.

The limit applies to each wait, not to the total. A class with many instances arriving steadily can take well over 30 seconds in all and still succeed, which is the behaviour I want for large but healthy servers. A cap on the whole enumeration would need a clock around the caller's own loop, and the collection is handed out before that loop begins. The comment on the new constructor says this, so nobody reads the value as an overall deadline.

Some values make no sense and should fail early. Zero or a negative span would either expire at once or be rejected deep inside the options setter, so the constructor throws ArgumentOutOfRangeException for them. There is an upper edge as well: a finite wait reaches WMI as a 32-bit count of milliseconds. TimeSpan.FromDays(24) is 2,073,600,000 ms and fits, while TimeSpan.FromDays(30) is 2,592,000,000 ms and exceeds Int32.MaxValue, so it is refused. TimeSpan.MaxValue is exempt from that bound because it means no limit. The check stands before the try block, so a bad argument is never confused with a connection problem.

IsNamespaceExist needs the same treatment, because it opens its own connection to Root instead of using an existing invoker. Limiting the invoker while leaving this probe unlimited would only move the hang to the check that may come first. The three-argument form, which the helper calls with its credentials and a namespace name, now forwards TimeSpan.MaxValue to a four-argument form that creates its invoker with the given limit. The __NAMESPACE enumeration then inherits the limit through GetInstances, with no further work in the loop.

Connection timeouts deserve some modesty. Setting ConnectionOptions.Timeout asks WMI to bound the connect, but how closely a short value is honoured is up to the platform, and I would not promise that a five-second limit fails after exactly five seconds. I also leave expiry in the form System.Management gives it. Wrapping a ManagementException is not practical for the collections, since they are enumerated after the method has returned.

A test can pin the argument rules without any remote machine: TimeSpan.Zero, a negative span and TimeSpan.FromDays(30) should each raise ArgumentOutOfRangeException from both the constructor and the namespace check. Against the local machine, a generous limit such as one minute should return the same instances of a small class as the five-argument constructor does, and the namespace check should answer the same with and without a limit. Expiry itself is hard to provoke reliably, so I would check that by hand against a deliberately slow provider.

@@ -2,7 +2,8 @@
  * Wraps one ManagementScope bound to a server and namespace, connected in the constructor so that
  * a bad host or denied access fails at creation. The other members read classes and instances,
  * create new instances or run WQL queries against that same scope. IsNamespaceExist opens a
- * separate connection to Root and lists its child namespaces.
+ * separate connection to Root and lists its child namespaces. An optional timeout limits the
+ * connection and each later wait on WMI; without one, waits are unlimited.
  */
 using System;
 using System.Management;
@@ -16,10 +17,33 @@
 
         ManagementScope _scope;
 
+        // Limit for each wait on WMI; TimeSpan.MaxValue means no limit.
+        TimeSpan _timeout;
+
 
         public WMIInvoker(string serverName, string nameSpaceFullName,
                 AuthenticationLevel authenticationLevel, string username, string password)
-        {
+            : this(serverName, nameSpaceFullName, authenticationLevel, username, password, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Connects with a time limit. The limit applies to the connection and to each single wait
+        /// for results, not to a whole enumeration. When it expires while a collection is being
+        /// read, the enumeration throws a ManagementException.
+        /// </summary>
+        public WMIInvoker(string serverName, string nameSpaceFullName,
+                AuthenticationLevel authenticationLevel, string username, string password, TimeSpan timeout)
+        {
+            // A finite wait reaches WMI as a 32-bit number of milliseconds.
+            if (timeout <= TimeSpan.Zero ||
+                (timeout != TimeSpan.MaxValue && timeout.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Timeout must be positive and fit in Int32 milliseconds, or be TimeSpan.MaxValue for no limit.");
+            }
+            _timeout = timeout;
+
             // COM and access errors from Connect are rethrown as InvalidOperationException with
             // the original as inner exception; other exception types pass through.
             try
@@ -31,6 +55,7 @@
                 options.Impersonation = ImpersonationLevel.Impersonate;
                 options.Authentication = authenticationLevel;
                 options.EnablePrivileges = true;
+                options.Timeout = _timeout;
 
                 // Credentials are set only for a remote host, since WMI refuses explicit
                 // credentials on a local connection; with an empty username the process identity
@@ -68,17 +93,17 @@
         {
             ManagementPath path = new ManagementPath();
             path.RelativePath = wmiClassName;
-            // ObjectGetOptions with no context, an unlimited timeout and amended qualifiers.
-            ManagementClass mgmtClass = new ManagementClass(_scope, path, new ObjectGetOptions(null, TimeSpan.MaxValue, true));
-
-            return mgmtClass.GetInstances();
+            ManagementClass mgmtClass = new ManagementClass(_scope, path, CreateGetOptions());
+
+            // The class options do not cover the enumeration, which needs the timeout separately.
+            return mgmtClass.GetInstances(CreateEnumerationOptions());
         }
         
         public ManagementClass GetClass(string wmiClassName)
         {
             ManagementPath path = new ManagementPath();
             path.RelativePath = wmiClassName;
-            ManagementClass mgmtClass = new ManagementClass(_scope, path, new ObjectGetOptions(null, TimeSpan.MaxValue, true));
+            ManagementClass mgmtClass = new ManagementClass(_scope, path, CreateGetOptions());
 
             return mgmtClass;
         }
@@ -99,7 +124,7 @@
         {
             ObjectQuery objectQuery = new ObjectQuery(query);
             // Only the searcher is disposed; the returned collection belongs to the caller.
-            using(ManagementObjectSearcher mos = new ManagementObjectSearcher(_scope, objectQuery))
+            using(ManagementObjectSearcher mos = new ManagementObjectSearcher(_scope, objectQuery, CreateEnumerationOptions()))
                 return mos.Get();
         }
 
@@ -124,8 +149,28 @@
             ManagementPath _path = new ManagementPath(path);
 
             ManagementObject retval =
-                new ManagementObject(_scope, _path, new ObjectGetOptions(null, TimeSpan.MaxValue, true));
+                new ManagementObject(_scope, _path, CreateGetOptions());
             return retval;
+        }
+
+        /// <summary>
+        /// Options for reading a class or a single instance: no context, the timeout of this
+        /// invoker and amended qualifiers.
+        /// </summary>
+        private ObjectGetOptions CreateGetOptions()
+        {
+            return new ObjectGetOptions(null, _timeout, true);
+        }
+
+        /// <summary>
+        /// Default enumeration options with the timeout of this invoker. The timeout takes effect
+        /// while the caller walks through the returned collection.
+        /// </summary>
+        private EnumerationOptions CreateEnumerationOptions()
+        {
+            EnumerationOptions options = new EnumerationOptions();
+            options.Timeout = _timeout;
+            return options;
         }
 
         /// <summary>
@@ -140,10 +185,18 @@
 
         public static bool IsNamespaceExist(string ServerName, ConnectionTester.Credentials Creds, string nameSpaceName)
         {
+            return IsNamespaceExist(ServerName, Creds, nameSpaceName, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Checks for a child namespace of Root, with a time limit as in the constructor.
+        /// </summary>
+        public static bool IsNamespaceExist(string ServerName, ConnectionTester.Credentials Creds, string nameSpaceName, TimeSpan timeout)
+        {
 
             // Connects to the Root namespace with the given credentials; this connection is not
             // cached.
-            WMIInvoker currentInvoker = new WMIInvoker(ServerName, "Root", AuthenticationLevel.PacketPrivacy, Creds.Username, Creds.Password);
+            WMIInvoker currentInvoker = new WMIInvoker(ServerName, "Root", AuthenticationLevel.PacketPrivacy, Creds.Username, Creds.Password, timeout);
 
             foreach (ManagementObject tmp in currentInvoker.GetInstances("__NAMESPACE"))
             {
